On the disconnect panel, pressing confirm closes the GamePlay and Login sockets and looks just once, half a second later, to see whether both are down. If either is slower than that, no re-login starts and the player is left on a panel that seems dead. Confirm should keep waiting for a slow close, up to a limit of about five seconds by default, with the pace and the limit adjustable in the inspector. A quick close must still re-login after half a second. Presses during the wait should be ignored, and confirm must work again afterwards.

The confirm handler sets GL.isGoback, closes GamePlay and Login, and starts GamePlayConnect. That coroutine yields once for 0.5 seconds and then tests a single condition: neither GamePlay nor Login may report connected. If it holds, LoginConnectAndLoginAgain is started. If it does not, the coroutine simply ends, and the comment above the condition admits as much: nothing happens and it does not try again.

So the whole recovery hangs on one sample at one moment. The panel exists because the network has gone wrong, which is probably when a socket takes longest to settle. A player whose socket closes a little late gets no re-login and no sign that anything failed, and can only guess that pressing again might help. The half second is a fair first guess, but it should not also be the last one.

I want the coroutine to keep asking. It waits one interval, checks both sockets, and repeats until both are down or a maximum number of checks is used up. With an interval of 0.5 and a maximum of 10, the first check falls exactly where it does now, so a fast close leads to a re-login just as soon as before. The limit comes to about five seconds, long enough for a slow close without leaving a coroutine polling for ever.

Raising the single delay to a few seconds would be a smaller change, but it would make every player pay for the slowest case. Calling the close methods again on each round is another possibility. I leave that out because I do not know how CloseNetwork behaves when a close is already under way; that would have to be checked first. Polling IsConnected only reads what the coroutine already reads today, so it is the safer choice.

Take a GamePlay socket that still reports connected at 0.5 seconds and is down by 0.7, with Login already closed. Under the present lines the only check sees GamePlay connected, the condition is false, and no re-login ever starts from that press. Under the new lines the check at 0.5 fails, the one at 1.0 finds both closed, and LoginConnectAndLoginAgain starts then. If a socket never goes down, the tenth check at about 5 seconds is the last, the re-login is skipped, and the panel waits for another press.

A longer wait makes a second press much more likely, and that needs handling. Today each press starts its own GamePlayConnect, so presses at 0 and 0.2 seconds give checks at 0.5 and 0.7, and both may pass and start a re-login. With up to ten checks per press the overlap would grow. I therefore keep a flag that is true while a wait is running, and ClickConfirm returns at once when it is set, before it touches GL.isGoback or any socket. In the same example the press at 0.2 now does nothing.

The flag has to come down on every normal way out, or the button would be dead for good. The coroutine raises it itself as its first step and lowers it as soon as the loop ends, whether the sockets closed or the checks ran out. It drops before the re-login begins, not after it finishes, so a press during a failing login is still accepted as it is now. I do not want to tie the button to the length of a login routine that lives in MessageManager.

There is one more way out: Unity stops a behaviour's coroutines when its GameObject is deactivated, and the code after the yield then never runs. If the panel were hidden in the middle of a wait, the flag would stay true and the next time it appeared confirm would ignore every press. Clearing the flag in OnDisable covers that. UIMgr keeps a public uiDiscon reference, so the same panel instance is probably shown and hidden repeatedly, which makes this case worth the few lines.

I make the interval and the maximum public fields, so that they can be tuned per prefab in the inspector. That means someone can enter 0 for the maximum. A do-while loop still performs one wait and one check in that case, which equals the present single-shot behaviour, instead of never checking at all. The test of both sockets moves into a small method so that the loop reads clearly, and its logic stays as it is. The opening comment also has to change, because it describes a single wait of half a second.

A test should pin down five things: both sockets closed at the first check gives one re-login after one interval; a socket that closes between the first and second check gives one re-login at the second; a socket that never closes gives none, and confirm is accepted again afterwards; a second press during the wait starts nothing extra; and deactivating the panel during a wait leaves confirm usable when it is shown again. Short values for the two fields keep such a play-mode test quick.

@@ -1,7 +1,8 @@
 /*
  * Runs the disconnect panel. ShowUI closes the MatchMaking and GamePlay sockets and returns to the
- * main panel. The confirm button instead closes GamePlay and Login, waits half a second, and
- * starts the re-login coroutine only if both report disconnected.
+ * main panel. The confirm button instead closes GamePlay and Login, then checks them at a fixed
+ * interval and starts the re-login coroutine as soon as both report disconnected. It gives up
+ * after a set number of checks, and further presses are ignored while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 {
     // 是否连接成功confirm按钮
     private GameObject confirm = null;
+
+    // Seconds between two checks of the closing sockets.
+    public float closeCheckInterval = 0.5f;
+
+    // How many checks are made before the wait is given up. At least one is always made.
+    public int closeCheckMax = 10;
+
+    // True while a press of confirm is still waiting for the sockets to close.
+    private bool isWaitingClose = false;
 
     void Awake()
     {
@@ -29,6 +39,13 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops the waiting coroutine, so the flag is cleared here.
+        isWaitingClose = false;
+    }
+
     //初始化断线页面
     public void ShowUI()
     {
@@ -66,6 +83,12 @@
     //重新点击确定按钮，网络重新连接
     void ClickConfirm(GameObject go)
     {
+        // An earlier press is still waiting for the sockets to close.
+        if (isWaitingClose)
+        {
+            return;
+        }
+
         // GL.isGoback is set before any socket is closed.
         GL.isGoback = true;
         
@@ -82,13 +105,34 @@
         StartCoroutine(GamePlayConnect());
     }
 
+    // True when GamePlay and Login both report disconnected.
+    bool IsGamePlayAndLoginClosed()
+    {
+        return !MonoSingleton<MMOGameSocketManager>.Instance.GamePlay.IsConnected() && !MonoSingleton<MMOGameSocketManager>.Instance.Login.IsConnected();
+    }
+
     IEnumerator GamePlayConnect()
     {
-        // The sockets are checked only after half a second has passed since the close calls.
-        yield return new WaitForSeconds(0.5f);
-        // Re-login starts only when GamePlay and Login both report disconnected. Otherwise nothing
-        // happens and the coroutine does not try again.
-        if (!MonoSingleton<MMOGameSocketManager>.Instance.GamePlay.IsConnected() && !MonoSingleton<MMOGameSocketManager>.Instance.Login.IsConnected())
+        isWaitingClose = true;
+
+        // The first check comes one interval after the close calls. More checks follow until both
+        // sockets are closed or closeCheckMax is reached.
+        bool isClosed = false;
+        int checkCount = 0;
+        do
+        {
+            yield return new WaitForSeconds(closeCheckInterval);
+            isClosed = IsGamePlayAndLoginClosed();
+            checkCount++;
+        }
+        while (!isClosed && checkCount < closeCheckMax);
+
+        // From here on confirm can be pressed again, whether the sockets closed or not.
+        isWaitingClose = false;
+
+        // Re-login starts only when both sockets were seen closed. Otherwise nothing more happens
+        // until the player presses confirm again.
+        if (isClosed)
         {
             StartCoroutine(MessageManager.Instance.LoginConnectAndLoginAgain());
 
